Only one window at a time ever shows live readings. When a second one is open, its grid is never refreshed, and closing the first window does not bring it to life. There is also no way to hold the figures still: rows are rewritten about three times a second, which makes a value hard to read or copy, and nothing says how fresh the rows are. Every open window should refresh on its own at the present pace, let the operator pause and resume it without affecting other windows, and show when its rows were last updated.

The refresh hangs on the static field `_UpdatingTimer`. The constructor starts a task running `InitializeProc`, which creates the timer only if that field is null and passes it `UpdatingTask` as the callback. `UpdatingTask` is an instance method, so the timer is tied to the window that created it. It is shared in the sense that others can see it exists, but it serves one grid.

Take window A built at 0 s and window B built at 5 s. Under the present lines A creates the timer and its grid is updated from about 1000 ms, then every 330 ms. B finds the field non-null, creates nothing, leaves `_OwnsUpdatingTimer` false, and its rows are never updated. If A closes at 10 s, `Dispose` stops the timer and clears the field, but B ran `InitializeProc` long ago and never looks again, so it stays frozen. Only a window built after that moment gets a timer.

The second need is control. An operator who wants to compare or copy a value has it rewritten under the cursor every 330 ms, and there is no switch to stop that. Once a window can be paused, the question of how old its figures are becomes a real one, so the pause and the time of the last update belong together. Neither fits on a timer that belongs to one window and blocks the others from having one, which is why I treat the refresh and the controls as one piece of work.

I could keep the static timer and have it walk a list of registered windows. That needs a lock around the list, registration and deregistration, a rule for who disposes the timer, and marshalling for each window. A pause would then be a flag checked per window. All of it exists to share something that is cheap to have several of. One timer per window makes pausing simply stopping that timer, and the ownership flag has no reason to exist.

For the timer type I choose `System.Windows.Forms.Timer`. The work in `UpdatingData` touches a bound table and must run on the UI thread anyway, which is what the `Invoke` in `UpdatingTask` is for. A forms timer ticks there already, so the thread hop goes away, and with it the task, the two threading imports and the `InvokeRequired` branch.

That branch has a weakness of its own. `InvokeRequired` returns false when no window handle exists yet, so a tick arriving before the form is shown would run `UpdatingData` directly on the pool thread. Closing is delicate too: a callback already under way when the form is disposed can call `Invoke` on a grid whose handle is gone. With ticks delivered by the message loop of the thread that built the form, neither case arises.

Load behaves better as well. `Invoke` blocks its pool thread until the UI thread is free, and the threading timer keeps firing meanwhile. If the UI thread is busy for 2000 ms, about six callbacks line up behind it and then all run back to back. A forms timer does not stack up missed ticks that way, so a busy spell ends with roughly one refresh instead of a burst.

The pace has to stay as it is. The threading timer takes a due time of 1000 ms and a period of 330 ms, while a forms timer has a single interval. I start it at `FirstRefreshDelay` and let `RefreshGrid` set it to `RefreshInterval`; writing the same value again on later ticks does nothing. The `Task.Delay(1000)` in `InitializeProc` is neither awaited nor waited on, so it adds no delay today and needs no replacement. In the example above, B now refreshes at about 6000 ms, then 6330 ms, and carries on after A closes.

Pausing is a check box. Ticking it stops this window's timer and rewrites the label; clearing it starts the timer and refreshes at once, because after a long pause the old figures should not linger for another interval. Going through `RefreshGrid` on resume also covers a pause made before the first tick: the interval drops to 330 ms right there, and does not leave a second 1000 ms wait behind.

The label reads from `_LastRefresh`, which is null until rows have been updated. A new window therefore shows "Last update: none yet". After a refresh at 14:05:09 it shows "Last update: 14:05:09", and if it is paused then, "Paused, last update: 14:05:09", which stays put until the operator resumes. I stamp the time inside `UpdatingData`, after `UpdateDataRows` returns, so the early return for a source that is not a `DataTable` does not claim a refresh that did not happen. The time is when the grid was updated, not when the board took the reading.

Disposal gets simpler. The form already disposes `components` when it is non-null, so I create that container and construct the timer inside it. Closing a window then stops its own timer and no other. It also closes a small gap: today a form disposed before its start-up task has set `_OwnsUpdatingTimer` would leave a timer running with nobody to stop it.

One difference needs saying plainly. If `UpdateDataRows` throws today, `Invoke` carries the exception back to the pool thread, where nothing catches it and the process goes down. With the forms timer it surfaces on the UI thread and follows the application's normal handling there. I don't add a catch, since hiding a failed update would be worse. The other condition is that the building thread must pump messages, which any thread showing a form has to do. The program creates the form with `new MainForm()`, and that parameterless constructor keeps its signature.

The check box and label go below the debug button, aligned with its left edge at 694, so the button keeps its place. Both size themselves to their text, so the form also needs a `PerformLayout` after `ResumeLayout(false)`. Two windows each update the table bound to their own grid; I still have to check that `LiquidControlDataTable.NewDataTable` hands out a separate table per call, as its name suggests, because a shared one would let an unpaused window move the rows of a paused one.

A test should open two windows on one message loop and see both labels move past "none yet", then close the first and see the second keep advancing. It should pause one window and check that its rows and time hold while the other continues, and that resuming updates it without waiting for a tick. Pausing within the first second and then resuming is worth its own case, since that is where the two intervals meet.

@@ -1,15 +1,13 @@
 /*
  * A window showing a read-only grid bound to a table from LiquidControlDataTable, refreshed from
  * LiquidControlBoard.Instance.Livedata about three times a second. The constructor builds and
- * styles the grid, then starts a task that creates a static timer shared by every instance. Timer
- * callbacks run on a pool thread and marshal onto the grid's UI thread before updating rows. Only
- * the instance that created the timer disposes it.
+ * styles the grid, then starts a timer that belongs to this window alone and ticks on its UI
+ * thread. The Pause box stops and restarts that timer, and a label shows when the rows were last
+ * updated. The timer is disposed together with the window.
  */
 using System;
 using System.Data;
 using System.Drawing;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using IXVOTRA.BLL.Controller.Board;
 using IXVOTRA.BLL.Controller.Liquid.Board;
@@ -21,15 +19,19 @@
 {
     public class MainForm : Form
     {
-        /// <summary>
-        /// Static, so a second form finds it non-null, creates no timer of its own and leaves
-        /// _OwnsUpdatingTimer false.
-        /// </summary>
-        static System.Threading.Timer _UpdatingTimer;
+        // Both in milliseconds.
+        private const int FirstRefreshDelay = 1000;
+        private const int RefreshInterval = 330;
+
         private System.Windows.Forms.Button btnDebug;
         private System.Windows.Forms.DataGridView dgvData;
-        Task _InitializingTask = null;
-        private bool _OwnsUpdatingTimer = false;
+        private System.Windows.Forms.CheckBox chkPause;
+        private System.Windows.Forms.Label lblRefresh;
+        private System.Windows.Forms.Timer tmrRefresh;
+        /// <summary>
+        /// When the rows were last updated; null until the first update.
+        /// </summary>
+        private DateTime? _LastRefresh = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,8 +41,8 @@
 
             InitializeGridView();
 
-            _InitializingTask = new Task(InitializeProc);
-            _InitializingTask.Start();
+            ShowRefreshState();
+            tmrRefresh.Start();
         }
 
         private void InitializeGridView()
@@ -80,30 +82,18 @@
             e.Row.HeaderCell.Value = $"{e.Row.Index + 1}";
         }
 
-        private void InitializeProc()
-        {
-            Task.Delay(1000);
-
-            //数据表格
-            if (_UpdatingTimer == null)
-            {
-                // First tick after 1000 ms, then every 330 ms.
-                _UpdatingTimer = new System.Threading.Timer(UpdatingTask, null, 1000, 330);
-                _OwnsUpdatingTimer = true;
-            }
-        }
-
-        private void UpdatingTask(object state)
-        {
-            // Invoke blocks the timer thread until the UI thread has run UpdatingData.
-            if (dgvData.InvokeRequired)
-            {
-                dgvData.Invoke(new Action(UpdatingData));
-            }
-            else
-            {
-                UpdatingData();
-            }
+        private void RefreshGrid()
+        {
+            // The timer starts with FirstRefreshDelay; from the first refresh on it keeps this pace.
+            tmrRefresh.Interval = RefreshInterval;
+            UpdatingData();
+            ShowRefreshState();
+        }
+
+        private void ShowRefreshState()
+        {
+            string time = _LastRefresh.HasValue ? _LastRefresh.Value.ToString("HH:mm:ss") : "none yet";
+            lblRefresh.Text = chkPause.Checked ? $"Paused, last update: {time}" : $"Last update: {time}";
         }
 
         private void UpdatingData()
@@ -112,9 +102,30 @@
             // Nothing is updated if the data source is not a DataTable.
             if (table == null) return;
             LiquidControlDataTable.UpdateDataRows(table, LiquidControlBoard.Instance.Livedata);
+            _LastRefresh = DateTime.Now;
         }
 
         #region Events
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            RefreshGrid();
+        }
+
+        private void chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkPause.Checked)
+            {
+                tmrRefresh.Stop();
+                ShowRefreshState();
+            }
+            else
+            {
+                // Refresh at once, so old rows do not stay for another interval.
+                tmrRefresh.Start();
+                RefreshGrid();
+            }
+        }
+
         private void btnDebug_Click(object sender, EventArgs e)
         {
             PlatformManager.PowerOnController();
@@ -123,14 +134,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the owning form disposes the shared timer and clears it, so a later form can
-            // create a new one.
-            if (disposing && _OwnsUpdatingTimer && _UpdatingTimer != null)
-            {
-                _UpdatingTimer.Dispose();
-                _UpdatingTimer = null;
-                _OwnsUpdatingTimer = false;
-            }
+            // The container holds the refresh timer, so closing a window stops only its own.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -144,6 +148,10 @@
         {
             this.btnDebug = new System.Windows.Forms.Button();
             this.dgvData = new System.Windows.Forms.DataGridView();
+            this.chkPause = new System.Windows.Forms.CheckBox();
+            this.lblRefresh = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -171,6 +179,28 @@
             this.dgvData.Size = new System.Drawing.Size(582, 663);
             this.dgvData.TabIndex = 2;
             // 
+            // chkPause
+            // 
+            this.chkPause.AutoSize = true;
+            this.chkPause.Location = new System.Drawing.Point(694, 150);
+            this.chkPause.Name = "chkPause";
+            this.chkPause.TabIndex = 3;
+            this.chkPause.Text = "Pause";
+            this.chkPause.UseVisualStyleBackColor = true;
+            this.chkPause.CheckedChanged += new System.EventHandler(this.chkPause_CheckedChanged);
+            // 
+            // lblRefresh
+            // 
+            this.lblRefresh.AutoSize = true;
+            this.lblRefresh.Location = new System.Drawing.Point(694, 185);
+            this.lblRefresh.Name = "lblRefresh";
+            this.lblRefresh.TabIndex = 4;
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = FirstRefreshDelay;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -178,11 +208,14 @@
             this.ClientSize = new System.Drawing.Size(1104, 661);
             this.Controls.Add(this.dgvData);
             this.Controls.Add(this.btnDebug);
+            this.Controls.Add(this.chkPause);
+            this.Controls.Add(this.lblRefresh);
             this.Name = "MainForm";
             this.Text = "MainForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
